Checksums can only be extended by feeding in the raw bytes one after another. When data is split into blocks that are checksummed separately, for example on different threads or when a stored block checksum is reused, there is no way to get the checksum of the whole sequence without reading every byte again. Both Adler-32 and CRC-32 can be merged mathematically from two block checksums and the second block's length. I want a computer to be able to append a separately computed block checksum, with results identical to hashing the concatenated data, and with clear errors for mismatched algorithms or negative lengths.

Today a `ChecksumComputer` has one way to move forward: `UpdateChecksum` reads bytes and folds them into the current value. Both algorithms let you resume from an earlier result. `UpdateAdler32` unpacks s1 and s2 from the stored DWORD. `UpdateCRC32` inverts the stored value before it starts, so updating with A and then with B gives the same result as one update over A followed by B. That only helps when the same computer sees every byte in order.

If block B was checksummed by a separate computer, its result is fixed to that algorithm's start value. Feeding B's checksum into the first computer is not possible. `UpdateChecksum` wants bytes, and the constructor that takes an existing checksum only seeds the state. So today the combined checksum of A followed by B can only come from re-reading B's bytes. That defeats the purpose when the blocks are hashed in parallel or when B's bytes are no longer at hand.

Both checksums have a known combination rule that needs only the two checksums and the length of the second block. That makes merging a natural part of this file's job, not an add-on that would fit anywhere.

For Adler-32, the stored value packs s2 in the high 16 bits and s1 in the low 16 bits. When B is processed after A, B's s1 would have started from A's final s1 instead of 1. So the combined s1 is a1 + a2 − 1. B's s2 adds the running s1 once per byte. Each of B's len2 bytes therefore contributes a1 − 1 more than it did in B's standalone run, giving b1 + b2 + len2·a1 − len2. All of this is modulo `ADLER_BASE`, so only len2 mod 65521 matters. I add ADLER_BASE before subtracting, so the unsigned arithmetic never underflows. I compute the s2 product in `ulong`, so nothing can overflow even if a stored value was set to something unreduced.

As a check, "a" on its own gives 0x00620062 (s1 = s2 = 98) and "b" gives 0x00630063. Combining them with a length of 1 gives s1 = 98 + 99 − 1 = 196 and s2 = 1·98 + 98 + 99 − 1 = 294. That is 0x012600C4, which is exactly what `UpdateAdler32` produces when it runs over "ab" from the start value 1. Under the present code the only way to get 0x012600C4 is to run the bytes of "ab" again.

For CRC-32, appending len2 bytes to A's register is a linear operation over GF(2): it is the one-zero-bit shift operator raised to the power 8·len2. I build that operator as a 32-column matrix. Column 0 is `_Poly`, because a low bit shifted out folds the reflected polynomial back in. Column n is 1 << (n − 1), the plain right shift. Squaring it twice gives the operator for four zero bits. A square-and-multiply loop then walks the bits of len2, squaring into alternating `even` and `odd` buffers and applying the operator whenever the current bit of len2 is set. At the end, crc2 is xored in.

The pre- and post-inversions in `UpdateCRC32` cancel out in this identity, so finished CRC values can be combined directly. A zero register stays zero under any linear operator, so combining B into a fresh computer, whose `CRC32_Checksum` starts at 0, simply yields B's checksum. For Adler-32 the start value 1 has the same neutral role: a1 = 1 and b1 = 0 reduce the formulas to a2 and b2 whatever the length is. I record both facts next to the start values, because they make "reset, then append blocks" a valid usage pattern.

One alternative the code suggests is to expose a way to seed a computer's start value and let callers rehash B from there. That still needs B's bytes, which is precisely what is missing. Another is to precompute CRC tables for every length, which makes no sense for arbitrary `long` lengths. The matrix method costs about log2(len2) squarings of a 32×32 bit matrix. That is cheap and grows only with the logarithm of the block's length.

On the API side, I add one abstract method to `ChecksumComputer` that takes the next block's `Checksum` and its byte count as a `long`, so blocks over 2 GB work. Making it abstract means any other subclass must implement it. `Create` only ever returns the two computers in this file, so those are probably the only subclasses, but that should be confirmed. Each computer updates its `_currentChecksum` in place through `SetDWORD`. This keeps the existing contract that `GetChecksum` hands out a live object that changes on later operations. I read both DWORDs before writing, so passing the computer's own current checksum as the next block is safe.

Validation needs care because of how `Compare` behaves. `Compare` casts to `DWORD_Checksum` and compares only the 32-bit values. A CRC-32 checksum would pass that cast into an Adler-32 combine and silently produce garbage. So I check `GetChecksumType` against the computer's own type and throw `ArgumentException` on a mismatch. I throw `ArgumentNullException` for a null checksum and `ArgumentOutOfRangeException` for a negative length. These checks live in a protected helper on the base class so both computers share them. The public static combine functions also reject negative lengths, since they can be called directly like `UpdateAdler32` and `UpdateCRC32`. All of this needs `using System;`, which the file does not import yet.

There are a few edge cases. With a zero-length block, the CRC function returns crc1 unchanged. The only valid CRC of zero bytes is 0, so xoring it in would change nothing anyway. For Adler-32 with length 0 and the proper empty checksum 1, the formulas also give back the first value. The static Adler function reduces the unpacked halves modulo the base first, so odd stored values behave predictably. `UpdateChecksum`, `GetChecksum`, `Reset`, the `Create` factories, the byte layout of `GetBuffer`/`SetBuffer`, and the comparison behaviour stay exactly as they are. So the existing CRC test over the nine digits, split at four bytes, still yields the buffer 26 39 F4 CB.

I also adjust the comments that describe chunking. The UpdateCRC32 note about chaining A then B, the Adler packing note, and the docs on `ADLER_BASE` and `_Poly` now mention that the same values feed the merge. The file header gains a sentence about combining, so a reader learns that the feature exists and that it mutates the live checksum just as updates do.

A test should check the following. Hash the first four digits and the last five separately, combine them with length 5, and confirm the result compares equal to 0xCBF43926. Do the same split for the Adler-32 sample that yields 0x11E60398. Combine the "a" and "b" case above and expect 0x012600C4. Combine into a freshly created computer and expect the appended checksum unchanged. Combine a CRC-32 checksum into an Adler-32 computer and expect an `ArgumentException`. Pass −1 as the length and expect an `ArgumentOutOfRangeException`. A large length, such as several billion bytes on a block of zeros, is also worth a comparison against chained updates of smaller pieces, to exercise the `long` path.

@@ -5,7 +5,12 @@
  * returns null for unsupported types. A computer updates its current checksum object in place as
  * bytes arrive, and GetChecksum hands out that same object, so it keeps changing on later updates.
  * Reset replaces it with the algorithm's starting value.
+ *
+ * A computer can also append a block that was checksummed on its own, given that block's checksum
+ * and length in bytes; the result equals an update over the concatenated data. Combining changes
+ * the current checksum object in place, just as updating does.
  */
+using System;
 using UnityEngine;
 
 public abstract class Checksum
@@ -42,6 +47,29 @@
 
     public abstract Checksum GetChecksum();
     public abstract ChecksumType GetChecksumType();
+
+    /// <summary>
+    /// Appends a block that was checksummed separately, so the current checksum becomes the one an
+    /// update over the data seen so far followed by that block would give. nextByteCount is the
+    /// length of the block in bytes. The checksum object returned by GetChecksum changes in place.
+    /// Throws ArgumentException if nextChecksum is of another checksum type and
+    /// ArgumentOutOfRangeException if nextByteCount is negative.
+    /// </summary>
+    public abstract void CombineChecksum(Checksum nextChecksum, long nextByteCount);
+
+    protected void CheckCombineArguments(Checksum nextChecksum, long nextByteCount) {
+        if(nextChecksum == null) {
+            throw new ArgumentNullException("nextChecksum");
+        }
+        // Compare only looks at the 32-bit values, so the type is checked explicitly here to keep
+        // an Adler-32 value from being merged into a CRC-32 one or the other way round.
+        if(nextChecksum.GetChecksumType() != GetChecksumType()) {
+            throw new ArgumentException("Cannot combine a " + nextChecksum.GetChecksumType() + " checksum into a " + GetChecksumType() + " computer", "nextChecksum");
+        }
+        if(nextByteCount < 0) {
+            throw new ArgumentOutOfRangeException("nextByteCount", "Block length cannot be negative");
+        }
+    }
     
     public static ChecksumComputer Create(ChecksumType checksumType) {        
         switch(checksumType) {
@@ -131,7 +159,8 @@
 public class Adler32_Checksum : DWORD_Checksum {
 
     /// <summary>
-    /// 1 is the Adler-32 start value: the low sum s1 is 1 and the high sum s2 is 0.
+    /// 1 is the Adler-32 start value: the low sum s1 is 1 and the high sum s2 is 0. It is also
+    /// neutral for combining, so appending a block to a fresh computer yields that block's value.
     /// </summary>
     public Adler32_Checksum() : base(1) {}
 
@@ -147,7 +176,8 @@
 
     /// <summary>
     /// Starts at 0 because UpdateCRC32 inverts the value before and after each run, which gives an
-    /// all-ones register inside the loop.
+    /// all-ones register inside the loop. 0 is also neutral for combining, because shifting a zero
+    /// register by any number of bytes leaves it zero.
     /// </summary>
     public CRC32_Checksum() : base(0) {}
 
@@ -162,6 +192,7 @@
 public class Adler32_ChecksumComputer : ChecksumComputer {
     /// <summary>
     /// Both running sums are reduced modulo this prime, which is the largest prime below 65536.
+    /// Combining reduces the block length modulo the same prime, since only that remainder matters.
     /// </summary>
     private const uint ADLER_BASE = 65521;
     private Adler32_Checksum _currentChecksum;
@@ -187,7 +218,8 @@
     public static void UpdateAdler32(byte[] data, int offset, int byteCount, ref Adler32_Checksum currentCheckSum) {
 		uint intValue = currentCheckSum.GetDWORD();
 		// The stored value packs s2 in the high 16 bits and s1 in the low 16 bits, so a previous
-		// result can be resumed chunk by chunk.
+		// result can be resumed chunk by chunk, or merged with a separately computed block by
+		// CombineAdler32.
 		uint s1 = intValue & 0xFFFF;
 		uint s2 = intValue >> 16;
 
@@ -205,6 +237,39 @@
     public override void UpdateChecksum(byte[] data, int offset, int byteCount) {
     	UpdateAdler32(data, offset, byteCount, ref _currentChecksum);
     }
+
+    public override void CombineChecksum(Checksum nextChecksum, long nextByteCount) {
+        CheckCombineArguments(nextChecksum, nextByteCount);
+        uint next = ((DWORD_Checksum) nextChecksum).GetDWORD();
+        _currentChecksum.SetDWORD(CombineAdler32(_currentChecksum.GetDWORD(), next, nextByteCount));
+    }
+
+    /// <summary>
+    /// Returns the Adler-32 of block A followed by block B, given adler1 for A, adler2 for B and
+    /// the length of B in bytes. Example: 0x00620062 for "a" and 0x00630063 for "b" with length 1
+    /// give 0x012600C4, the Adler-32 of "ab".
+    /// </summary>
+    public static uint CombineAdler32(uint adler1, uint adler2, long len2) {
+        if(len2 < 0) {
+            throw new ArgumentOutOfRangeException("len2", "Block length cannot be negative");
+        }
+
+        uint rem = (uint) (len2 % ADLER_BASE);
+        uint a1 = (adler1 & 0xFFFF) % ADLER_BASE;
+        uint b1 = (adler1 >> 16) % ADLER_BASE;
+        uint a2 = (adler2 & 0xFFFF) % ADLER_BASE;
+        uint b2 = (adler2 >> 16) % ADLER_BASE;
+
+        // B's s1 already counts the start value 1, which A's final s1 replaces, so 1 is taken off
+        // once. ADLER_BASE is added first so the unsigned value never drops below zero.
+        uint s1 = (a1 + a2 + ADLER_BASE - 1) % ADLER_BASE;
+
+        // Each of B's bytes adds the running s1 to s2, which now starts from a1 instead of 1, so
+        // every byte contributes a1 - 1 more: rem * a1 is added and rem taken off.
+        uint s2 = (uint) (((ulong) rem * a1 + b1 + b2 + ADLER_BASE - rem) % ADLER_BASE);
+
+        return (s2 << 16) + s1;
+    }
     
     public override ChecksumType GetChecksumType() {
     	return ChecksumType.Adler32;
@@ -215,7 +280,8 @@
 	
     /// <summary>
     /// The bit-reversed CRC-32 polynomial, which suits the right-shifting,
-    /// least-significant-bit-first table below.
+    /// least-significant-bit-first table below. It is also the first column of the one-zero-bit
+    /// operator that CombineCRC32 squares up to the length of the appended block.
     /// </summary>
     const uint _Poly = 0xEDB88320;// 1110 1101 1011 1000 1000 0011 0010 0000
 
@@ -235,6 +301,31 @@
     public CRC32_ChecksumComputer(CRC32_Checksum crc32Checksum) {
         _CreateCRCTable();
         _currentChecksum = new CRC32_Checksum(crc32Checksum.GetDWORD()); 
+    }
+
+    /// <summary>
+    /// Multiplies a 32x32 matrix over GF(2), stored as one uint column per bit, by the vector vec.
+    /// </summary>
+    static private uint _Gf2MatrixTimes(uint[] mat, uint vec) {
+        uint sum = 0;
+        int i = 0;
+        while(vec != 0) {
+            if((vec & 1) == 1) {
+                sum ^= mat[i];
+            }
+            vec = vec >> 1;
+            i++;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Stores mat times mat in square, which doubles the number of zero bits the operator shifts.
+    /// </summary>
+    static private void _Gf2MatrixSquare(uint[] square, uint[] mat) {
+        for(int n = 0; n < 32; n++) {
+            square[n] = _Gf2MatrixTimes(mat, mat[n]);
+        }
     }
 
     static private void _CreateCRCTable() {
@@ -274,7 +365,8 @@
         uint chksum = currentCheckSum.GetDWORD();
 
     	// Undoing the previous run's final inversion lets chunks chain: updating with A and then
-    	// with B equals one update over A followed by B.
+    	// with B equals one update over A followed by B. CombineCRC32 gives the same value when B
+    	// was checksummed on its own.
     	chksum = ~chksum;
     	
     	for(int i = 0; i < byteCount; i++) {
@@ -291,6 +383,64 @@
     public override void UpdateChecksum(byte[] data, int offset, int byteCount) {
         UpdateCRC32(data, offset, byteCount, ref _currentChecksum);
     }
+
+    public override void CombineChecksum(Checksum nextChecksum, long nextByteCount) {
+        CheckCombineArguments(nextChecksum, nextByteCount);
+        uint next = ((DWORD_Checksum) nextChecksum).GetDWORD();
+        _currentChecksum.SetDWORD(CombineCRC32(_currentChecksum.GetDWORD(), next, nextByteCount));
+    }
+
+    /// <summary>
+    /// Returns the CRC-32 of block A followed by block B, given crc1 for A, crc2 for B and the
+    /// length of B in bytes. Appending bytes is linear over GF(2), so crc1 is shifted through
+    /// len2 zero bytes by a matrix raised to that power and then xored with crc2. A zero length
+    /// returns crc1, since the CRC-32 of no bytes is 0.
+    /// </summary>
+    public static uint CombineCRC32(uint crc1, uint crc2, long len2) {
+        if(len2 < 0) {
+            throw new ArgumentOutOfRangeException("len2", "Block length cannot be negative");
+        }
+        if(len2 == 0) {
+            return crc1;
+        }
+
+        uint[] even = new uint[32];
+        uint[] odd = new uint[32];
+
+        // The operator for one zero bit: a low bit shifted out folds the polynomial back in, and
+        // every other bit moves one place down.
+        odd[0] = _Poly;
+        uint row = 1;
+        for(int n = 1; n < 32; n++) {
+            odd[n] = row;
+            row = row << 1;
+        }
+
+        // Two zero bits in even, then four zero bits in odd.
+        _Gf2MatrixSquare(even, odd);
+        _Gf2MatrixSquare(odd, even);
+
+        // Each square doubles the shift, starting at one byte, and is applied for every set bit
+        // of len2.
+        do {
+            _Gf2MatrixSquare(even, odd);
+            if((len2 & 1) == 1) {
+                crc1 = _Gf2MatrixTimes(even, crc1);
+            }
+            len2 = len2 >> 1;
+            if(len2 == 0) {
+                break;
+            }
+
+            _Gf2MatrixSquare(odd, even);
+            if((len2 & 1) == 1) {
+                crc1 = _Gf2MatrixTimes(odd, crc1);
+            }
+            len2 = len2 >> 1;
+        } while(len2 != 0);
+
+        return crc1 ^ crc2;
+    }
     
     public override ChecksumType GetChecksumType() {
         return ChecksumType.CRC32;
